After QueryNodeRewriter has visited a statement, a caller cannot tell whether any clause expression was actually swapped for a select-list alias. Expose a GetReplacementCount() method giving the total for the instance, so callers can skip further work on untouched queries. Rewriting itself must stay the same.

VisitNode returns void, and the map that decides on replacements hands back a bare ColumnExpression when a key matches, without keeping any trace of it. The object that created the rewriter therefore learns nothing about the outcome. The code in SetExpressionToNull constructs one with a null parent, an error list and a mode, then calls VisitNode on the parsed statement. To find out whether anything changed, it would have to compare the statement before and after.

I want the count taken in ReplaceNode, at the one point where a matching key turns a node into an alias reference. Comparing the rewritten clause with the old one by reference is the other obvious way, but a match deep inside a larger expression may be swapped in place, leaving the outer object the same. A boolean would answer the basic question, yet a number costs no more and tells a caller how much was touched. The rewriter simply passes on the map's number.

The count runs over the life of the instance. One rewriter can probably be entered several times for a single query, through nested selects or both sides of a compound, so resetting it on each visit would lose earlier replacements. A caller wanting a figure per query uses a fresh rewriter or takes the difference between two readings. I assume the expression utility calls ReplaceNode once per node it really replaces; that still has to be checked, since a repeated call would inflate the number.

Take a select list with SUM(x) AS s in order-by mode. For ORDER BY SUM(x), the node becomes a reference to s today and nothing records it; afterwards the result is the same reference and the count reads 1. For ORDER BY y there is no match, the node comes back as it is, and the count stays 0. Tests should pin both cases, plus a second visit with the same instance adding to the first total.

@@ -16,6 +16,14 @@
 
 		public QueryNodeRewriter(RewriteStage parent, RecordList2<System.Exception> errors, RewriteMode mode) : base(parent, errors) {
 			this.mode = mode;
+		}
+
+		/// <summary>
+		/// Number of expressions this instance has replaced with a select-list alias so far. The
+		/// count runs over every statement the instance visits and is never reset.
+		/// </summary>
+		public int GetReplacementCount() {
+			return refMap.GetReplacementCount();
 		}
 
 		public override void VisitNode(ColumnSchemaRow node, ILookupProvider lookup) {
@@ -118,6 +126,7 @@
 			private ItemList2<SqlNode> columns;
 			private RecordList2<string> keys;
 			private IdentifierFormatter formatter;
+			private int replacementCount;
 
 			public OuterRefMap() {
 				try {
@@ -199,11 +208,17 @@
 					}
 
 					if (key.Equals(candidate)) {
+						replacementCount++;
 						return new ColumnExpression(column.GetAlias());
 					}
 				}
 
 				return node;
+			}
+
+			// Runs over the whole life of the map; capturing new columns does not reset it.
+			public int GetReplacementCount() {
+				return replacementCount;
 			}
 		}
 	}
